The ball's show, hide and respawn logic repeats itself. The mesh-renderer toggling loop is written out twice, once in HideBall and once in ShowBall. The "spawn the end effect, then hide" pair is copied into both the Ground trigger and Back. "Turn physics on and enter Rolling" appears in ShowBall and again in GotoStartPoint. The respawn wait also starts a second, string-named coroutine just to sleep. EnterState uses two near-identical branches to set the hit button.

The goal is to collapse these into single shared paths. Every state change, effect, log line and timing must stay exactly as it is today, so later changes to hiding or respawning only need to be made once.

The ball has three states, and several paths move it between them. Most of those paths are assembled from the same few steps, repeated by hand. Before touching anything I want a clear list of which steps repeat, so that consolidating them changes nothing observable.

The most obvious duplicate is in HideBall and ShowBall. Each fetches the child MeshRenderer array into a local and loops over it. The only difference is the value written to m.enabled: false in one, true in the other. The loops are not even spelled the same way: one has "foreach(" and the other "foreach (". That is a sign they were copied and then drifted apart. A single method taking the desired visibility as a bool expresses this once. I will call the parameter visible rather than enabled, so it does not shadow the component's own enabled property.

The second duplicate is how ShowBall finishes: it sets rigidbody.isKinematic to false and then enters Rolling. GotoStartPoint does the same two things, only with the new position assigned in between. I want one small method that releases the body and enters Rolling, used by both. In GotoStartPoint this moves EnterState(Ballstate.Rolling) ahead of the position assignment. EnterState only prints, stores currentState and toggles the hit button. None of that reads the transform, so the order does not matter.

HitTheBall also releases the body and enters Rolling, but with AddForce and print(hitForce) between those steps. Routing it through the same helper would swap the order of the "Ball State: Rolling" line and the force printout in the log. I leave HitTheBall alone. Its comment about SetStateStill and HideBall leaving the body kinematic stays true.

The third duplicate is in the two vanish paths. In OnTriggerEnter's Ground branch and in Back, the ball spawns endEffect at myTrans.position and then calls HideBall. The steps around that pair differ. Ground reduces a life first, then either ends the game or starts the 1.7 s respawn. Back reduces Gross and starts a 0.1 s respawn. So I only extract the common pair, the effect plus the hide, and leave each caller's bookkeeping where it is.

I considered folding the respawn into that helper too. The Ground branch respawns only when DataManager.Life is still above zero, and checks that after hiding. Passing a sentinel delay or a flag to cover the game-over case would make the helper harder to read than the two lines it saves.

The fourth simplification is the wait. GotoLastAndWait yields on StartCoroutine("Wait", time), a second coroutine that waits for the given seconds, prints "Wait 1 second." and ends. Nesting a coroutine just to sleep adds nothing. GotoLastAndWait can yield new WaitForSeconds(time) itself, print the same line, and then call GotoLastFunc.

I keep the print so the log stays identical. I keep GotoLastAndWait public with the same signature, because it is started by name from Ground and Back. Once it is inlined, the private Wait method has no remaining caller, so I remove it.

Cancellation still works the same way. Reset calls StopAllCoroutines, which previously stopped both the outer and the inner coroutine. Now there is only the outer one, and it is stopped the same way, so a reset during the wait still prevents the queued respawn.

The last simplification is EnterState. It has one branch that turns the hit button off for Rolling and another that turns it on for Still, while Hiding leaves the button untouched. Both branches reduce to one call passing st == Ballstate.Still, guarded so Hiding still makes no call. For Rolling that passes false and for Still it passes true, exactly as before. I add a short comment so the Hiding exception is explicit rather than implied by a missing branch.

There is one tempting change I decide against. GotoLastFunc calls ShowBall and then Reset, and Reset calls ShowBall again. As a result, "Ball State: Rolling" is printed twice on every respawn. Dropping the first call looks like pure duplication, but it would also change physics. Reset zeroes the velocity, and today it does so after ShowBall has already made the body non-kinematic. Without the first call, the zeroing would happen while the body is still kinematic from HideBall, and that is not a trivially equivalent operation. So the redundant call stays, and this refactor stays strictly behaviour-preserving.

Walking two cases through the old and new code confirms this. First, the ball falls onto Ground with two lives left. Before: ReduceLife leaves one life, endEffect spawns, renderers go off, the body goes kinematic and the state becomes Hiding. Then GotoLastAndWait waits 1.7 s through the nested Wait, prints "Wait 1 second." and restores the ball. After: the same sequence happens through VanishBall and SetRenderersVisible(false), and the wait happens directly in GotoLastAndWait. The delay is still 1.7 s, the log line is the same and the end state is the same. With one life left, Life reaches 0 and the game goes to Over without a respawn in both versions. Second, Back is pressed on a resting ball with Gross at 3. Both versions show the effect, hide the ball, reduce Gross to 2 and restore it after 0.1 s.

A test should pin down the following. After HideBall, all child MeshRenderers are disabled, the body is kinematic and the state is Hiding. After ShowBall, the renderers are enabled, the body is non-kinematic, the state is Rolling and the hit button is disabled. GotoStartPoint still leaves the ball at the StartPoint position in Rolling with physics on. A Reset issued during the respawn wait still stops the respawn. The existing hit-force checks on Ball.hitForceRatio are untouched, because ProcessHitForce is not involved.

@@ -59,14 +59,10 @@
             print("Ball State: " + st);
             currentState = st;
 
-            if (st == Ballstate.Rolling)
-            {
-                UIManager.SetHitBtn(false);
-            }
-
-            if (st == Ballstate.Still)
-            {
-                UIManager.SetHitBtn(true);
+            // Hiding leaves the hit button as it is; otherwise it is enabled only at rest.
+            if (st != Ballstate.Hiding)
+            {
+                UIManager.SetHitBtn(st == Ballstate.Still);
             }
         }	
     }
@@ -163,9 +159,7 @@
            
             DataManager.ReduceLife();  
             
-            Instantiate(endEffect, myTrans.position, Quaternion.identity);
-
-            HideBall();
+            VanishBall();
          
             // With lives left, the ball is respawned at the last shot position after 1.7 s;
             // otherwise the game ends.
@@ -194,8 +188,7 @@
         // stroke, so Gross must be above zero.
         if(myTrans.position != lastPosition && DataManager.Gross >0 && currentState == Ballstate.Still)
         {
-            Instantiate(endEffect, myTrans.position, Quaternion.identity);
-            HideBall();
+            VanishBall();
             DataManager.ReduceGross();
             StartCoroutine("GotoLastAndWait", 0.1f);       
         }
@@ -203,7 +196,8 @@
 
     public IEnumerator GotoLastAndWait(float time)
     {
-        yield return StartCoroutine("Wait", time);
+        yield return new WaitForSeconds(time);
+        print("Wait 1 second.");
         GotoLastFunc();
     }
     /// <summary>
@@ -220,22 +214,10 @@
         Instantiate(startEffect, myTrans.position, Quaternion.identity);
     }
 
-    IEnumerator Wait(float time)
-    {
-        yield return new WaitForSeconds(time);
-        print("Wait 1 second.");
-   
-    }
-
     void HideBall()
     {
-        MeshRenderer[] mr = GetComponentsInChildren<MeshRenderer>();
-
-        foreach(MeshRenderer m in mr)
-        {
-            m.enabled = false;
-        }
-        
+        SetRenderersVisible(false);
+
         rigidbody.isKinematic = true;
 
         EnterState(Ballstate.Hiding);
@@ -243,16 +225,35 @@
 
     void ShowBall()
     {
-        MeshRenderer[] mr = GetComponentsInChildren<MeshRenderer>();
-
-        foreach (MeshRenderer m in mr)
-        {
-            m.enabled = true;
-        }
-
+        SetRenderersVisible(true);
+        ReleaseBall();
+    }
+
+    /// <summary>
+    /// Leaves the end effect where the ball is and hides it. Whether and when it comes back is up
+    /// to the caller.
+    /// </summary>
+    void VanishBall()
+    {
+        Instantiate(endEffect, myTrans.position, Quaternion.identity);
+        HideBall();
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        foreach (MeshRenderer m in GetComponentsInChildren<MeshRenderer>())
+        {
+            m.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Turns physics back on and enters Rolling, which disables the hit button until DetectStill
+    /// brings the ball to rest.
+    /// </summary>
+    void ReleaseBall()
+    {
         rigidbody.isKinematic = false;
-        
-        // Entering Rolling disables the hit button until DetectStill brings the ball to rest.
         EnterState(Ballstate.Rolling);
     }
 
@@ -274,12 +275,10 @@
 	
 	public void GotoStartPoint()
 	{
-		rigidbody.isKinematic = false;
+		ReleaseBall();
 		
 		Transform startPoint = GameObject.Find ("StartPoint").transform;
 		myTrans.transform.position = startPoint.position;
-
-		EnterState(Ballstate.Rolling);
 
         // Killing all tweens drops any pending stop tween, whose OnComplete would otherwise freeze
         // the ball after it is moved.
